A handler of ValueChanged learns only that something was stored. The event arrives with null arguments, so the handler cannot see which value was replaced, whether the new one really differs, or whether it was put back through PutValue instead of being set normally. Owners that must let go of the old value need a copy of their own. The event should tell handlers all of this, judging difference by the same rule as ValueHasChanged. Existing handlers must keep compiling, and the event must still fire on every set, equal values included. The arguments will no longer be null.

The Value setter stores the new value and then calls OnValueChanged(this, null). PutValue does the same after its cast. In both cases the replaced value is overwritten before any handler runs, and the null arguments say nothing about it. By the time a handler looks at the property, only the new value is left in Value.

That matters for the way these properties are used. Arrow items subscribe to ValueChanged on the identities of their sink and target, and bounded items subscribe on location and size. A handler that reacts to a changed identity will probably want to detach from the old item as well as attach to the new one. Today it has to remember the old identity in a field of its own. InitialValue is no substitute, because that is the monitor's baseline and not the value held a moment ago.

There are two more gaps in the same place. The header comment says the event is raised even when the value is unchanged, so a handler with costly work cannot skip a set that changes nothing. And Revision calls PutValue with an original or a new value, which looks like undo and redo. A handler that makes follow-up changes probably wants to hold back then, but a replayed value looks exactly like an ordinary one.

I will therefore pass an arguments object that holds the previous value, the new value, a flag for values that come through PutValue, and an answer to whether the two values differ. Both places that pass null today have everything they need for it: the setter can read _value before it stores, and so can PutValue.

The event itself stays an EventHandler. Retyping it to a generic handler would read better at the subscription, and most method-group subscriptions would survive, but any code that keeps the handler in an EventHandler variable would stop compiling. OnValueChanged is also protected and virtual with an EventArgs parameter, so an override somewhere may depend on that signature. Deriving the new class from EventArgs fits both, at the price of a cast in the handlers that want the details. The comment on the event will name the type to cast to. A second, typed event beside the first would avoid the cast, but then every set has two notifications whose order someone has to know.

The difference must follow the same rule as ValueHasChanged, otherwise a property with its own ValuesDifferFunction would give two opinions about equality. At present that rule is written straight into the getter against _initialValue and _value. I will move it into a private method taking the two values, and let the getter call it with the baseline and the current value. The results stay as they are: the custom function wins when it is set and receives its arguments in the same order, a null current value differs exactly when the other one is not null, and everything else goes through Equals on the later value. The null baseline with current value "a" mentioned in the comment still gives true.

I want that answer worked out when it is read, not when the event is raised. If it were computed on every set, a ValuesDifferFunction that is slow, or that throws for some pair it never meets today, would start to affect sets whose handlers do not care. Handing the comparison to the arguments object as a delegate avoids that. A handler that never asks causes no comparison. The cost left on each set is one small object and one delegate, which I accept.

Take a string property holding "n1" whose Value is set to "n2". Under the present lines the handler receives null and can read only "n2". Under the new lines it receives "n1" as the previous value, "n2" as the new one, a difference of true and a replay flag of false. If PutValue("n1") follows, today's handler again gets null, while the new arguments hold "n2" and "n1" with the replay flag true. Setting "n1" once more still raises the event, this time with a difference of false.

The previous value is whatever the property held directly before the store. Arrow items also use SetValueWithoutRaisingEvent, so the previous value in one event need not be the new value of the event before it. This is the useful meaning, since it describes what was really replaced, but it is easy to assume otherwise, so the comment on the event will say so.

Two limits belong in my mind. If a caller mutates a reference-type value in place and assigns the same object again, previous and new are one object, and the default comparison calls them equal. Cloning on each set would cure that, but it is too dear for something that may run during a drag. Also, when a handler sets Value again, the handlers after it still get the outer pair, while the property has already moved on. That is right for a description of one particular change, and it is why I store the new value in the arguments and do not read it back from the property.

The visible change for existing code is that the arguments stop being null. A handler that ignores them is unaffected. One that tests for null to recognise this event would behave differently; that is unlikely, but the subscribers should be searched for it. The same goes for overrides of OnValueChanged, and I should confirm that it hands its arguments on to the event. In PutValue the cast still comes before anything is stored, so a value of the wrong type throws and leaves the property as it was.

Tests should pin the pair and the replay flag for a normal set and for PutValue, a set to an equal value that still raises the event with a difference of false, and a silent set followed by a normal one. They should also cover a custom ValuesDifferFunction that decides both ValueHasChanged and the event's answer, and is not called by raising the event alone. The null combinations of ValueHasChanged deserve a case each, because that logic moves.

@@ -2,7 +2,8 @@
  * Tracks one value so a change monitor can tell whether it differs from a baseline. Each set
  * stores the value, registers the change with the owner's PropertyMonitor if one exists, and
  * raises ValueChanged even when the value is unchanged. When the monitor reports a reset, the
- * value held just before the set is deep-cloned as the new baseline.
+ * value held just before the set is deep-cloned as the new baseline. ValueChanged tells its
+ * handlers which value was replaced and whether the new one came through PutValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
 
 		public override IMonitoredObject MonitoredObject => _monitoredObject;
 
+		/// <summary>
+		/// Raised with a MonitoredValueChangedEventArgs of T, to which handlers can cast the arguments.
+		/// The previous value is the one held directly before, even if it was stored without an event.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		public Func<T, T, bool> ValuesDifferFunction { get; set; }
@@ -32,8 +37,9 @@
 			get { return _value; }
 			set
 			{
+				var oldValue = _value;
 				SetValueWithoutRaisingEvent(value);
-				OnValueChanged(this, null);
+				OnValueChanged(this, new MonitoredValueChangedEventArgs<T>(oldValue, value, false, ValuesDiffer));
 			}
 		}
 
@@ -53,24 +59,19 @@
 		/// Uses ValuesDifferFunction when it is set, otherwise null checks and Equals. For example,
 		/// a null baseline with current value "a" gives true.
 		/// </summary>
-		public override bool ValueHasChanged
+		public override bool ValueHasChanged => ValuesDiffer(_initialValue, _value);
+
+		private bool ValuesDiffer(T before, T after)
 		{
-			get
+			if (ValuesDifferFunction != null)
 			{
-				if (ValuesDifferFunction != null)
-				{
-					return ValuesDifferFunction(_initialValue, _value);
-				}
-				if (_value == null && _initialValue != null)
-				{
-					return true;
-				}
-				if (_value == null && _initialValue == null)
-				{
-					return false;
-				}
-				return _value != null && !_value.Equals(_initialValue);
+				return ValuesDifferFunction(before, after);
 			}
+			if (after == null)
+			{
+				return before != null;
+			}
+			return !after.Equals(before);
 		}
 
 		protected virtual void OnValueChanged(object sender, EventArgs args)
@@ -84,16 +85,40 @@
 
 		/// <summary>
 		/// Sets the value without registering it with the monitor, so the baseline stays, but still
-		/// raises ValueChanged.
+		/// raises ValueChanged, marked as a replay.
 		/// </summary>
 		public override void PutValue(object value)
 		{
-			_value = (T) value;
-			OnValueChanged(this, null);
+			var oldValue = _value;
+			var newValue = (T) value;
+			_value = newValue;
+			OnValueChanged(this, new MonitoredValueChangedEventArgs<T>(oldValue, newValue, true, ValuesDiffer));
 		}
 
 		public T InitialValue => _initialValue;
     }
+
+	/// <summary>
+	/// Describes one change of a monitored value. ValuesDiffer is worked out when it is read, by
+	/// the same rule as ValueHasChanged. IsReplay is true when the value came through PutValue.
+	/// </summary>
+	public class MonitoredValueChangedEventArgs<T> : EventArgs
+	{
+		private readonly Func<T, T, bool> _valuesDiffer;
+
+		public MonitoredValueChangedEventArgs(T previousValue, T newValue, bool isReplay, Func<T, T, bool> valuesDiffer)
+		{
+			PreviousValue = previousValue;
+			NewValue = newValue;
+			IsReplay = isReplay;
+			_valuesDiffer = valuesDiffer;
+		}
+
+		public T PreviousValue { get; }
+		public T NewValue { get; }
+		public bool IsReplay { get; }
+		public bool ValuesDiffer => _valuesDiffer(PreviousValue, NewValue);
+	}
 
 	public abstract class MonitoredProperty
 	{
